The report export settings dialog lets the user pick, one at a time, which sections go into a report. There is no quick way to tick or untick them all. That is tedious when someone wants a full report, or wants to start from an empty selection and add one or two sections. Please add "select all" and "clear all" actions to the dialog. They should only affect the options the dialog currently shows for the loaded charge, so that settings for hidden sections survive. With no charge loaded, "select all" must not re-enable the bar chart or box plot.

The view model loads nine include flags from the global report section settings into local fields. It derives visibility flags from the charge that the charge report service holds, and the accept command writes all nine flags back before publishing a template change and refreshing the viewer. The only way to change the selection is to set each include property on its own. For a full report the user clicks every checkbox, and clearing works the same way. Nothing in the class covers the common "everything" or "nothing" starting points.

I want two new commands, SelectAllCommand and ClearAllCommand, next to AcceptCommand. I will build them the same way: a BrarerixDelegateCommand with an action taking an object and a can-execute lambda that returns true. The dialog's XAML can then bind buttons to them, as it presumably does for AcceptCommand. Neither command writes to the global settings. They only set the local include properties, so the existing rule still holds: nothing reaches the settings until accept runs.

The main design question is which flags the two commands touch. The simple answer is to set all nine, but that does not fit how accept works. Accept writes every include flag back whether or not its option is shown, and the constructor comment says so directly. Take a GRID charge, where the line chart and bar chart are hidden. If "clear all" also cleared IncludeLinienDiagram and IncludeBarChart, accepting would silently switch off the line chart for the next non-GRID report, even though the user never saw that option. "Select all" setting hidden flags would switch sections on behind the user's back in the same way. So both commands act only on options that are offered, and hidden flags keep the value they were loaded with.

Five include flags have no visibility flag at all: config image, config metadata, image metadata, measurement statistics and data table. They are presumably always shown, so both commands always set them. The other four each map to a visibility property. IncludeLinienDiagram goes with IsLineChartVisible, IncludeGridMeasurement with IsGridMeasurementChartVisible, IncludeBarChart with IsBalkenDiagrammVisible, and IncludeBoxPlotChart with IsIncludeBoxPlotChartVisible. I am choosing IsIncludeBoxPlotChartVisible rather than IsBoxPlotMenuItemVisible because its name refers to the include option. It is also the flag the constructor turns back on for GRID charges in mode MM_4_RASTER_BLODCK_STROM or MM_2_DREHFELD_PRIMAEREINKAPSELUNG. Whether the dialog binds the box plot checkbox to exactly that property still has to be checked in the XAML, but it is probably so.

The no-charge case needs extra care. The constructor clears IncludeBoxPlotChart and IncludeBarChart in the global settings when there is no charge, and it hides only the box plot menu item and the grid measurement chart. IsBalkenDiagrammVisible and IsIncludeBoxPlotChartVisible stay true from their defaults. A visibility-only rule would therefore let "select all" tick the bar chart and box plot with no charge, which undoes what the constructor deliberately did. So "select all" must also require a charge before it ticks those two. "Clear all" can untick them regardless, because setting them to false matches what the constructor wants anyway.

To know at command time whether a charge exists, I need to keep it somewhere. The class already declares a private field _lastSelectedCharge of type ABrarerixCharge that nothing assigns today. I will store the resolved charge there in the constructor rather than add another field. Keeping the charge also avoids resolving IChargeReportService again when the command runs. By then the service might hold a different charge than the one the visibility flags were computed from, and the decision must match what the dialog shows.

Both commands share one private helper that takes the target value. The two actions differ only in that value, and the charge condition can be written as "a charge exists, or we are clearing", so duplicating nine assignments would add nothing. The helper sets the always-offered flags unconditionally, the line and grid flags behind their visibility properties, and the bar chart and box plot behind their visibility properties plus that charge condition.

Each include setter goes through SetProperty, so the bound checkboxes update immediately. Setting a flag to the value it already has should be a no-op in SetProperty, as it is in BindableBase implementations generally. Repeated clicks therefore cause no spurious notifications.

Here is a concrete case. Take a GRID charge in mode MM_4_RASTER_BLODCK_STROM, with saved settings that have IncludeLinienDiagram and IncludeBarChart true and everything else false. Today the dialog shows the five general options, the grid measurement and the box plot, all unticked, and a full report takes seven clicks. With the new code, "select all" ticks those seven. IsLineChartVisible and IsBalkenDiagrammVisible are false, so IncludeLinienDiagram and IncludeBarChart stay true as loaded. "Clear all" unticks the same seven and again leaves those two true. After accept, the next non-GRID report still has its line and bar charts.

Now the no-charge case. The constructor has already set IncludeBarChart and IncludeBoxPlotChart to false, IsLineChartVisible is true and IsGridMeasurementChartVisible is false. "Select all" ticks the five general flags and IncludeLinienDiagram and leaves IncludeGridMeasurement at its loaded value. Because _lastSelectedCharge is null and the target value is true, IncludeBarChart and IncludeBoxPlotChart stay false. If the user has ticked the bar chart by hand, "clear all" still unticks it, because the charge condition passes whenever the value is false.

Several comments need to follow the change. The header comment describes the dialog's behaviour, so it gets a sentence about the two commands and the rule that they do not touch hidden options. The summary on the visibility properties says they are set only in the constructor and never saved. That stays true, but they now also decide what the new commands touch, and I will say so there. The unused field gets a short comment explaining why it is kept. The constructor comments about defaults and write-back remain accurate.

Callers are unaffected. The only construction site passes a ReportViewer and assigns the result as the data context, and the constructor signature does not change. AcceptCommand keeps its behaviour, and no stored setting changes format. The new properties are additive and only the dialog's bindings will use them.

A test should construct the view model with a stubbed charge service for three cases: no charge, a GRID charge in one of the two box plot modes, and a charge without a GRID file. It should assert which include flags each command changes and which it leaves alone. It should check that "select all" never sets IncludeBarChart or IncludeBoxPlotChart when there is no charge. It should also confirm that neither command alters the global settings object until AcceptCommand runs.

@@ -5,7 +5,10 @@
  * no charge, a charge with a GRID file, or any other charge. The flags stay local until the accept
  * command copies them back into the same global settings, publishes a template change through the
  * report common service and refreshes the viewer. The one exception is a missing charge, which
- * clears the box plot and bar chart settings in the global object at once.
+ * clears the box plot and bar chart settings in the global object at once. Select all and clear all
+ * commands tick or untick every include option the dialog currently offers; hidden options keep
+ * their loaded value, and without a charge select all leaves the box plot and bar chart unticked.
+ * Like manual changes, their result reaches the global settings only when accept is run.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Enums;
@@ -42,6 +45,10 @@
     private bool _isLineChartVisible;
     private bool _isGridMeasurementChartVisible;
     private bool _includeGridMeasurement;
+    /// <summary>
+    /// The charge the visibility flags were derived from, kept so that select all can tell whether
+    /// a charge was present when the dialog opened.
+    /// </summary>
     private ABrarerixCharge _lastSelectedCharge;
 
     #endregion members
@@ -55,6 +62,7 @@
         // Either part of this chain may be null; every later access to settings is guarded.
         var settings = AppDataContext.BrarerixApp?.AppAxisGlobalSettings?.ReportSectionSettings;
         var charge = DialogIoc.Instance.Resolve<IChargeReportService>().Charge as ABrarerixCharge;
+        _lastSelectedCharge = charge;
 
         // These are defaults, and the charge checks below narrow them.
         IsBalkenDiagrammVisible = true;
@@ -123,6 +131,22 @@
                 return true;
             }
         );
+
+        SelectAllCommand = new BrarerixDelegateCommand(
+            DoSelectAllCommand,
+            p =>
+            {
+                return true;
+            }
+        );
+
+        ClearAllCommand = new BrarerixDelegateCommand(
+            DoClearAllCommand,
+            p =>
+            {
+                return true;
+            }
+        );
     }
 
     #endregion ctor
@@ -133,6 +157,18 @@
     /// Always executable, because its can-execute check returns true.
     /// </summary>
     public BrarerixDelegateCommand AcceptCommand { get; }
+
+    /// <summary>
+    /// Ticks every include option the dialog currently offers. Hidden options keep their value, and
+    /// without a charge the bar chart and box plot stay unticked. Always executable.
+    /// </summary>
+    public BrarerixDelegateCommand SelectAllCommand { get; }
+
+    /// <summary>
+    /// Unticks every include option the dialog currently offers. Hidden options keep their value.
+    /// Always executable.
+    /// </summary>
+    public BrarerixDelegateCommand ClearAllCommand { get; }
 
     /// <summary>
     /// Each include flag below is loaded from and written back to the global report section setting
@@ -275,7 +311,8 @@
 
     /// <summary>
     /// The visibility properties are set only in the constructor from the charge checks and are
-    /// never saved to settings.
+    /// never saved to settings. They also decide which include flags select all and clear all
+    /// touch, so that options the user cannot see keep their value.
     /// </summary>
     public bool IsBalkenDiagrammVisible
     {
@@ -346,5 +383,58 @@
         _reportViewer.RefreshReport();
     }
 
+    /// <summary>
+    /// Ticks the include flags of all offered options. Nothing is written to settings here.
+    /// </summary>
+    private void DoSelectAllCommand(object obj)
+    {
+        SetOfferedIncludeFlags(true);
+    }
+
+    /// <summary>
+    /// Unticks the include flags of all offered options. Nothing is written to settings here.
+    /// </summary>
+    private void DoClearAllCommand(object obj)
+    {
+        SetOfferedIncludeFlags(false);
+    }
+
+    /// <summary>
+    /// Sets every include flag whose option is offered to the given value. Accept writes every flag
+    /// back, so flags of hidden options are left alone to keep their setting for other charges.
+    /// </summary>
+    private void SetOfferedIncludeFlags(bool value)
+    {
+        IncludeConfigImage = value;
+        IncludeConfigMetaDaten = value;
+        IncludeBilderMetaDaten = value;
+        IncludeMessdatenStatistik = value;
+        IncludeDataTable = value;
+
+        if (IsLineChartVisible)
+        {
+            IncludeLinienDiagram = value;
+        }
+
+        if (IsGridMeasurementChartVisible)
+        {
+            IncludeGridMeasurement = value;
+        }
+
+        // Without a charge the constructor clears the bar chart and box plot, so selecting all does
+        // not tick them again; clearing still unticks them.
+        var chargeAllowsCharts = _lastSelectedCharge != null || !value;
+
+        if (IsBalkenDiagrammVisible && chargeAllowsCharts)
+        {
+            IncludeBarChart = value;
+        }
+
+        if (IsIncludeBoxPlotChartVisible && chargeAllowsCharts)
+        {
+            IncludeBoxPlotChart = value;
+        }
+    }
+
     #endregion methods
 }
